The comics module decides in two separate places whether there is another page or the comics are over: once when a page is about to play and again when moving on. Every page after the first has its index checked twice, and the check at play time only matters when there are no pages at all. Someone changing what happens at the end can easily fix one place and miss the other. Please have that decision made in one place, with playing a page doing only that. Page order, transitions, automatic advance and ending must behave exactly as today.

The question "is there another page, or is it over?" is answered twice at present. PlayPage opens by comparing its index with pages.Count and calls End when the index is out of range. MoveToNextPage computes pageIndex + 1, makes the same comparison, and calls End in the same way. Both blocks have the same shape, and both have to agree for the sequence to finish correctly.

The check in PlayPage does very little. When PlayPage runs from the transition's completion callback, its index is the same next that MoveToNextPage has already found to be in range, so the comparison cannot fail there unless the list shrinks in between. The only call for which it matters is PlayPage(0) at registration, with an empty list. Its comment says as much. So a method whose name promises to play a page also carries the ending rule for a book without pages.

I want one method that owns the decision, and I call it ShowNextPage. It computes the next index, calls End if nothing is left, plays directly if no page has played yet, and otherwise goes through the transition. Registration calls it to start, and MoveToNextPage calls it after its state guard. PlayPage then assumes a valid index and only plays.

For the start to be an ordinary "next page", pageIndex has to begin at -1 rather than at the default 0. That makes pageIndex + 1 right for the first page too, and it gives a plain test for "nothing has been shown", which the direct-play branch needs: without a page on screen there is nothing to transit from. The risk in a -1 index is that CurrentPage, which probably reads the list at pageIndex, is used too early. PlayPage sets pageIndex before it touches CurrentPage, and the state is documented as None before the start, so I expect no earlier use.

Registration cannot simply call MoveToNextPage. That method returns at once when the state is None, which is exactly the state before the first page, so nothing would ever play. Loosening the guard would be worse, because None also covers the time after End, and a late request could then end the comics a second time. Keeping the guard in MoveToNextPage and the decision in ShowNextPage lets the start skip the guard while every later request still passes through it.

I also consider replacing the list and index with a queue of remaining pages, which looks tidier. The trouble is when the page is taken out. MoveToNextPage is accepted while a page is still Playing, so a transition can be under way when that page's play callback arrives. The callback sets the state to Waiting and, for a page without touch, asks to move on again. With the index, which moves only in PlayPage, the second request computes the same next page as the first. With a queue it would take the page after that, and the order would change. Whether a page can really call back that late depends on ComicsPage and still has to be checked, but the index keeps today's result either way.

Two inputs show that the results match. With no pages, the present start calls PlayPage(0), finds 0 >= 0 and ends; the new start computes -1 + 1 = 0, finds 0 >= 0 and ends. With three pages, the present start plays index 0 directly; the new one computes 0, passes 0 >= 3 as false, sees pageIndex below zero and plays index 0 directly, again without a transition. From index 1 both compute 2 and transit to it, and from index 2 both compute 3, find 3 >= 3 and call End.

While PlayPage is being reduced to its own job, I give the play callback a name, OnPagePlayed, instead of leaving it as a nested lambda. It keeps reading CurrentPage when it is called, not a page captured beforehand, so a late callback looks at the same page as it does now. The order also stays: activate, prepare, set Playing, then play, so a page that finishes immediately still moves from Playing to Waiting correctly.

One assumption deserves a mention. PlayPage(0) always restarts from the first page, whereas the new start continues from pageIndex. That is the same as long as a module instance is registered only once, which is probably so. The class name has to stay as it is, since TutorialTest sets the module up by the string "ComicsMainModule". The file's opening comment should also say where the decision lives.

A test should pin down the empty book ending once at registration, the first page playing without a transition, a middle page going through exactly one transition, and the last page ending without one. A page with UseTouchToNext off should still advance by itself, and a second request during a transition should still be ignored.

@@ -3,7 +3,9 @@
  * ComicsBook, including inactive ones, initializes and hides each one, then plays page 0. While a
  * page is Playing, a click forwards to the page; once it is Waiting, a click, the MoveToNextPage
  * graph handler, or a page that does not use touch asks for a transition. The transition's
- * completion callback plays the next page. Leaving the last page, or having no pages, calls End.
+ * completion callback plays the next page. ShowNextPage alone decides what follows: the first page
+ * plays at once, a later page plays after a transition, and End is called when no page is left,
+ * which includes having no pages at all.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -22,7 +24,10 @@
         private MVStateModule stateModule;
 
         private readonly List<ComicsPage> pages = new List<ComicsPage>();
-        private int pageIndex;
+        /// <summary>
+        /// Index of the page played last; -1 until the first page plays, so pageIndex + 1 is always the next page.
+        /// </summary>
+        private int pageIndex = -1;
         /// <summary>
         /// None before start and after End; Playing, Waiting and Transiting otherwise.
         /// </summary>
@@ -43,7 +48,7 @@
                 page.SetActive(false);
             }
 
-            PlayPage(0);
+            ShowNextPage();
         }
 
         public override void Update()
@@ -66,23 +71,19 @@
 
         private void PlayPage(int index)
         {
-            // With no pages, PlayPage(0) ends at once instead of indexing an empty list.
-            if (index >= pages.Count)
-            {
-                End();
-                return;
-            }
-
             pageIndex = index;
             CurrentPage.SetActive(true);
             CurrentPage.PreparePlay(false);
             state = ComicsPageState.Playing;
-            CurrentPage.Play(() =>
-            {
-                state = ComicsPageState.Waiting;
-                if (CurrentPage.UseTouchToNext == false)
-                    MoveToNextPage();
-            });
+            CurrentPage.Play(OnPagePlayed);
+        }
+
+        private void OnPagePlayed()
+        {
+            state = ComicsPageState.Waiting;
+            // A page that does not use touch moves on by itself.
+            if (CurrentPage.UseTouchToNext == false)
+                MoveToNextPage();
         }
 
         private void MoveToNextPage()
@@ -92,10 +93,26 @@
             if (state == ComicsPageState.Transiting || state == ComicsPageState.None)
                 return;
 
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// The only place that decides between playing the first page, a transition to a later page, and End.
+        /// Does not check the state; requests made while the comics run go through MoveToNextPage.
+        /// </summary>
+        private void ShowNextPage()
+        {
             int next = pageIndex + 1;
             if (next >= pages.Count)
             {
                 End();
+                return;
+            }
+
+            // Before the first page there is no page to transit from.
+            if (pageIndex < 0)
+            {
+                PlayPage(next);
                 return;
             }
 
